Some skills have a cast range but nothing to aim, and the held-button preview cannot show them. A preview starts only when both a circle id and a sub-effect id are given and both records resolve, so a range-only skill displays nothing. We want a caller to be able to show just the range circle around the role. While such a preview is the current one, the region test should be judged against the circle, and the aimed position should be the circle's centre. Previews that use both ids must behave as they do now.

The preview has one entry point today, Init3DSecene, and it does its work only when neither fBigId nor fSubId is null or empty. A skill that has a range but no arrow or area to place therefore has no way in. Passing an empty fSubId skips the body, so the state does not move to Show_First and no circle is asked for.

Inventing a sub id does not help either. InitEffectResource resolves both records and loads only if mBigCycleEffectInfo and mSubEffectInfo are both non-null. With a valid circle id and an unknown sub id, the state moves to Show_First and then nothing is loaded, which is worse than nothing because callers believe a preview is up.

The smallest idea is to relax Init3DSecene so that an empty fSubId means circle only. I decide against it. An empty sub id is a quiet no-op today, and some skill configurations may well lean on that to mean no preview at all. If I changed its meaning, circles could appear for skills that never had them. A separate public method, InitBigCycleOnly, makes the choice explicit and leaves the aimed path's contract alone.

I also consider inferring the mode from mSubEffectInfo being null. That is ambiguous, because the field is equally null when an aimed skill names a record that does not exist. That case must keep loading nothing, so I keep a flag, mIsBigCycleOnly. Init3DSecene clears it just before setting the state, and the new method sets it. InitEffectResource then accepts a missing sub record only under the flag, while the circle record stays mandatory in both modes.

Starting the circle alone needs some care about what came before. If another preview is still up, the new method ends it through Over3DScene first, so that its circle and sub-effect are not left behind. It then sets mSubEffect to null. The field probably outlives the preview that filled it, and a leftover arrow from the previous skill would otherwise receive drag updates and answer position questions for a skill that has no arrow.

The state for a circle-only preview is Show_First and should stay there. The enum's own description says Show_Second comes once a drag update reaches the sub-effect, and here there is none to reach. That fits the rest of the program: the role object moves the preview along whenever SHOWSTATE is not Hide, so the circle follows the role, while skill control compares against Show_Second, which probably separates an aimed cast from a plain one. A range-only skill belongs with the plain one. I extend the enum comment to say so.

Two queries need a proper answer in this mode. IsInSubRegion goes straight to mSubEffect, so with the field null it would throw a NullReferenceException, and skill determination calls it to decide hits. With no sub-region, the only region on screen is the circle, so the test should use that. GetSubEffectPos should give the circle's centre, since a world-origin answer would be meaningless for a skill cast around the role.

Both answers depend on where the circle is, and that sum currently lives inside SetBigCyclePos, mixed with the assignment to the transform. I pull it out into GetBigCyclePos, which returns the role position plus the record's mOffsetX, mOffsetY and mOffsetZ. SetBigCyclePos keeps its two null conditions and assigns the same value as before. The drawn circle and the tested circle then cannot drift apart, and the test works even while the circle object is still loading.

For the radius I read mPreRadius from the circle record rather than the public mBigCycleRadius. The public field is probably refreshed only when the circle is set up, so during a slow first load it could still hold the previous skill's value. The record is resolved at the moment of the press. The comparison is inclusive, so a point exactly on the edge counts as inside.

The point arrives as a Vector2, and I take its x as world x and its y as world z. The circular area effect maps its drag offset the same way, with the y component feeding z, so this is the likely convention. I still have to check that skill determination builds pos from world x and z. The height offset plays no part in the test, which suits a ring drawn slightly above the ground.

Take a role at (10, 0, 5) and a circle record with offsets (0, 0.1, 0) and radius 9. Today, Init3DSecene with that circle id and an empty sub id does nothing at all. With InitBigCycleOnly and the same id, the state becomes Show_First and the centre is (10, 0.1, 5). The point (16, 11) is 6 away on each axis, about 8.49 in all, so IsInSubRegion gives true. The point (17, 12) is about 9.9 away and gives false. GetSubEffectPos returns (10, 0.1, 5).

Some edges remain. An empty circle id makes the new method return before touching anything, so a running preview survives it. An unknown circle id leaves Show_First with nothing loaded, just as the aimed path does; IsInBigCycle then returns false, and GetSubEffectPos does not take the circle branch. The flag is not cleared by Over3DScene on purpose: a cast may well query the region after the button is released, and the answer should still belong to the last skill shown. Because skill control also feeds GetSubEffectPos into the role's rotation, I want to confirm that this happens only for aimed casts, since the centre usually coincides with the role and gives no direction.

I am relying on the circle set-up step to skip creating a sub-effect when mSubEffectInfo is null. I expect it does, but it has to be confirmed before this is used, as does the loading callback reading the current record fields. Nothing calls the new method yet, so existing skills see no difference until the button code chooses it for range-only ones.

Tests should pin the mode boundary first: an empty sub id through Init3DSecene still starts nothing, and an unknown sub id still loads nothing. Then a circle-only preview should show the ring, stay in Show_First after a drag update, and give the two region answers above plus true at exactly 9 units. A final sequence should run an aimed preview, then a circle-only one, then an aimed one again, checking that the middle step ignores the earlier arrow and that the last step is judged by its own sub-effect rather than by the circle.

@@ -3,8 +3,10 @@
  * circle effect placed at the role plus a configured offset, and a sub-effect chosen by type.
  * Init3DSecene looks up two records by id in the preEffect config list and takes the circle from
  * the pool or loads it asynchronously. It then sizes, positions and tints the circle and creates
- * the sub-effect through SubEffectFactory. Drag updates, tint changes and role moves are forwarded
- * to both, and Over3DScene hides the circle and returns it to the pool. mShowState tracks the
+ * the sub-effect through SubEffectFactory. InitBigCycleOnly does the same from the circle record
+ * alone, for skills that have a range but nothing to aim, and creates no sub-effect. Drag updates,
+ * tint changes and role moves are forwarded to whichever parts are present, and Over3DScene hides
+ * the circle and returns it to the pool. mShowState tracks the
  * phase and lets a late asynchronous load discard its result.
  */
 using System;
@@ -16,8 +18,9 @@
     public class RoleBaseEffectContorl
     {
         /// <summary>
-        /// Hide before a press or after Over3DScene, Show_First from Init3DSecene, and Show_Second
-        /// once a drag update reaches the sub-effect.
+        /// Hide before a press or after Over3DScene, Show_First from Init3DSecene or
+        /// InitBigCycleOnly, and Show_Second once a drag update reaches the sub-effect. A
+        /// circle-only preview has no sub-effect and so stays in Show_First.
         /// </summary>
         public enum RoleSkillEffectState
         {
@@ -71,6 +74,9 @@
         PreskilleffectDataVo mBigCycleEffectInfo;
         PreskilleffectDataVo mSubEffectInfo;
         BaseSubEffect mSubEffect;
+        // True when the latest preview was started by InitBigCycleOnly. It is kept after
+        // Over3DScene, so region and position queries still answer for the last skill shown.
+        bool mIsBigCycleOnly = false;
         public int GetSubType()
         {
             if (mSubEffectInfo != null)
@@ -84,9 +90,33 @@
             // fails and nothing is loaded.
             if (!String.IsNullOrEmpty(fBigId) && !String.IsNullOrEmpty(fSubId))
             {
+                mIsBigCycleOnly = false;
                 mShowState = RoleSkillEffectState.Show_First;
                 InitEffectResource(fBigId, fSubId, fSubPos);
             }
+        }
+
+        /// <summary>
+        /// Shows the range circle alone, for skills that have a range but nothing to aim. Until
+        /// the next Init3DSecene, IsInSubRegion tests against the circle and GetSubEffectPos
+        /// returns its centre.
+        /// </summary>
+        public void InitBigCycleOnly(string fBigId)
+        {
+            if (String.IsNullOrEmpty(fBigId))
+                return;
+
+            // A preview that is still up is ended first, so its circle and sub-effect are not
+            // left in the scene.
+            if (mShowState != RoleSkillEffectState.Hide)
+            {
+                Over3DScene();
+            }
+            // Drop the previous skill's sub-effect, otherwise drag updates would still reach it.
+            mSubEffect = null;
+            mIsBigCycleOnly = true;
+            mShowState = RoleSkillEffectState.Show_First;
+            InitEffectResource(fBigId, null, Vector3.zero);
         }
 
         public void UpdateShow(Vector3 fOffsetVec3)
@@ -156,12 +186,22 @@
 
         public bool IsInSubRegion(Vector2 fPointVec2)
         {
+            // Without a sub-effect to aim, the whole circle is the region.
+            if (mIsBigCycleOnly)
+            {
+                return IsInBigCycle(fPointVec2);
+            }
             // Expects a sub-effect to exist; the test uses its last drag offset.
             return mSubEffect.IsInSubRegion(fPointVec2, mSubEffect.mOldOffsetVec3);
         }
 
         public Vector3 GetSubEffectPos()
         {
+            // A circle-only preview is centred on the circle itself.
+            if (mIsBigCycleOnly && mBigCycleEffectInfo != null)
+            {
+                return GetBigCyclePos();
+            }
             if (mSubEffect != null)
             {
                 return mSubEffect.GetPos(mSubEffect.mOldOffsetVec3);
@@ -199,8 +239,9 @@
         {
             mBigCycleEffectInfo = GetPreEffectInfo(fBigId);
             mSubEffectInfo = GetPreEffectInfo(fSubId);
-            // Nothing is loaded unless both the circle and sub-effect records resolve.
-            if (mBigCycleEffectInfo != null && mSubEffectInfo != null)
+            // Nothing is loaded unless the circle record resolves, and the sub-effect record too
+            // when the preview is not circle-only.
+            if (mBigCycleEffectInfo != null && (mIsBigCycleOnly || mSubEffectInfo != null))
             {
                 LoadResource(fSubPos);
             }
@@ -288,17 +329,40 @@
             }
         }
 
+        /// <summary>
+        /// Centre of the circle in the world; expects the circle record to be loaded.
+        /// </summary>
+        Vector3 GetBigCyclePos()
+        {
+            Vector3 vec3 = Vector3.zero;
+            vec3.x = mBigCycleEffectInfo.mOffsetX;
+            vec3.y = mBigCycleEffectInfo.mOffsetY;
+            vec3.z = mBigCycleEffectInfo.mOffsetZ;
+            // World position is role position plus the record offsets, e.g. role at (10,0,5)
+            // with offset (0,0.1,0) gives (10,0.1,5).
+            return ObjectManager.mRole.Position + vec3;
+        }
+
+        /// <summary>
+        /// Ground-plane test against the circle: the point's x is world x and its y is world z.
+        /// A point exactly on the edge is inside.
+        /// </summary>
+        bool IsInBigCycle(Vector2 fPointVec2)
+        {
+            if (mBigCycleEffectInfo == null)
+                return false;
+
+            // The radius comes from the record, which is known before the circle has loaded.
+            Vector3 center = GetBigCyclePos();
+            Vector2 toPoint = new Vector2(fPointVec2.x - center.x, fPointVec2.y - center.z);
+            return toPoint.magnitude <= mBigCycleEffectInfo.mPreRadius;
+        }
+
         void SetBigCyclePos()
         {
             if (mobjBigCycleEffect != null && mBigCycleEffectInfo != null)
             {
-                Vector3 vec3 = Vector3.zero;
-                vec3.x = mBigCycleEffectInfo.mOffsetX;
-                vec3.y = mBigCycleEffectInfo.mOffsetY;
-                vec3.z = mBigCycleEffectInfo.mOffsetZ;
-                // World position is role position plus the record offsets, e.g. role at (10,0,5)
-                // with offset (0,0.1,0) gives (10,0.1,5).
-                mobjBigCycleEffect.transform.position = ObjectManager.mRole.Position + vec3;
+                mobjBigCycleEffect.transform.position = GetBigCyclePos();
             }
         }
 
